The fast-action tests check only half of several options. The header says the off case expects the stub's own default, but the open/close, working, using-item and fishing checks are single Facts that never switch their option off. The body-harvest theory always turns its option on. A patch that ignored its option flag and always applied the fast timings would pass all of these. Each of these options needs a case with the option off, using the same triggering conditions, that shows the stub's value is left alone.

The file's header sets a rule: a theory runs the same steps with the option on and off, and the off case expects the stub's own default. The harvest, break-down and start-fire tests follow it. Each has an InlineData row with the option false and an expected value that comes from the stub: 5 seconds, 60 seconds and 13 seconds.

The remaining options are tested differently. FastOpenClose_ShortensContainersDoorsWaterAndForcedLocks_WhileAnOverlayIsActive, FastWorking_ShortensExamineWork_WhileThePanelIsOpen, FastUsingItem_ShortensDrinkingEatingFirstAidToolsAndRopes and FastFishing_SpeedsFishingAndHoleClearing_ButNotWithoutATool each begin by setting their Options flag to true. None of them ever sets it back to false. FastBodyHarvest_SetsHarvestTime_WhileThePanelIsOpen is a theory, but its doc comment says plainly that the option is on in both cases, and only the panel's enabled flag varies.

These tests do check the conditions the patches guard on: the overlay and pause state, the panel's enabled flag, the inventory flag and the null tool. They never check the guard that matters most to a player, which is the option itself. Suppose a patch applied its fast timings whenever the overlay was active and the game unpaused, and never read Options.fastOpenClose. Every assertion in the open/close fact would still pass. The same holds for each of the other four options.

I want companion coverage for each of them. The clearest way is to add one Fact after each affected Fact that sets the option false and then repeats the steps that trigger the patch. That means an active overlay with the game unpaused, an enabled examine panel, a tool already in the inventory, an open fishing panel and a real hatchet. Under exactly those conditions the on-test sees the fast value, so the only difference left is the flag.

I considered turning these Facts into theories in the style of the top of the file. That fails because the off case does not mirror the on case value for value. The on-tests assert specific fast numbers for many fields, such as 0.2 for the container and door timings and 0.4 for scene transition. For most of those fields the file never states the stub's default. Parametrising would force me to invent off-case defaults. Separate off facts let me assert a default only where the file establishes one, and otherwise assert only that the fast value is absent.

The file establishes these defaults. The container search time reads 2 seconds after Player.Update while no overlay is active, even with the option on. The examine panel's clean time reads 5 while the panel is disabled. The can-opening time reads 5 outside the inventory. The body-harvest time reads 5 with the panel closed. The hole-clearing bar reads 10 with a null tool. For those fields the off facts assert Assert.Equal with the stub value.

For the other fields I use Assert.NotEqual against the fast value. The forced-lock range and the rope duration are backed by the comments, which say Lock.StartInteract and RopeAnchorPoint.ProcessInteraction have empty bodies and that the 0.8 values must therefore come from the patch. The remaining NotEqual checks rest on an assumption. These are the drink, eat and first-aid times, the charcoal survey and refuel times, the four other examine timings and the ice-fishing progress rate. I am assuming that the stub's own values for them differ from 0.8, or from 0.4 for the fishing rate. The file does not show those defaults, so that still has to be checked against the stub before relying on them. These checks are weaker than an equality check, but they are exactly the property at stake: the option being off must prevent the fast value.

Here is an example for open/close. Today, with the overlay active and the game unpaused, the on-test expects the search time to go from 2 to 0.2. The new off fact sets Options.fastOpenClose to false, sets InterfaceManager.s_IsOverlayActive to true and GameManager.m_IsPaused to false, and calls Player.Update. It expects m_ContainerSearchSeconds to still read 2. It then calls StartInteract on a new Lock and expects neither m_ForceLockDurationSecondsMin nor m_ForceLockDurationSecondsMax to read 0.8. A patch that skipped the flag check would turn that 2 into 0.2 and fail the test.

The body-harvest case fits the theory form well, because the file already gives a clear answer for every combination. I add an option parameter before panelOpen and move the flag assignment from true to that parameter. The rows become: option on with the panel open gives 1 second, option on with the panel closed gives 5, option off with the panel open gives 5, and both off gives 5. The existing two rows stay the same in meaning, so nothing is loosened. The doc comment currently says the option is on in both cases and that the enabled flag alone decides, which would become false. I rewrite it to say that 1 second needs both the option and the open panel.

For using items, the off fact builds the same potable water, jerky and painkillers gear through NewGear, passes each to Player.UseInventoryItem, and checks that none of the three timing fields reads 0.8. It then builds the same three-component tool, sets m_InPlayerInventory to true first and calls ManualUpdate. The can-opening time must stay at 5, where the on-test expects 0.8. The rope anchor closes the fact the same way as in the on-test. I leave the cookable out. The on-test checks only that it reaches the player's hands, not any timing, so there is nothing the option would change.

For fishing, the off fact enables the ice-fishing panel, calls OnFish, and checks that m_SecondsProgressBarPerHour is not 0.4. It then enables the hole-clear panel and uses a hatchet from NewGear("GEAR_Hatchet"). The progress bar should stay at 10, the same value the on-test sees with a null tool. I use the hatchet rather than null on purpose. With a null tool the bar stays at 10 even with the option on, so a null tool could not show whether the option is respected.

Each new fact sets its flag to false explicitly rather than relying on a default. ModTest probably resets Options and the static stub state between tests, because the existing tests already set the overlay and pause flags without restoring them. Still, stating the flag makes the intent obvious and keeps the test independent of that reset. For the same reason, the open/close off fact sets both s_IsOverlayActive and m_IsPaused itself.

Finally, the header comment describes how the file is organised, so it should cover the new pattern. I extend it to say that each Fact that only switches an option on is followed by an off fact. That off fact repeats the triggering steps and expects the stub's default where the file knows it, and otherwise only the absence of the fast value. The on-tests keep all their existing assertions unchanged. No test name that other code might use is altered, apart from the body-harvest theory's new leading parameter, which only its own InlineData rows supply.

@@ -3,7 +3,10 @@
  * flag, builds the object it needs with ModTest's New or NewGear, calls the game method the mod
  * patches, and reads back the timing fields. Many of these stub methods have empty bodies or only
  * copy a value, so a changed number can only come from the mod's patch. Theories run the same
- * steps with the option on and off. The off case expects the stub's own default value.
+ * steps with the option on and off. The off case expects the stub's own default value. Each Fact
+ * that only switches an option on is followed by an _Off fact that repeats the triggering steps
+ * with the option off. Where the stub's default is known, it expects that value; elsewhere it
+ * only expects the fast value to be absent.
  */
 using Il2Cpp;
 using UnityEngine;
@@ -77,6 +80,25 @@
         Assert.Equal(0.8f, door.m_ForceLockDurationSecondsMax);
     }
 
+    [Fact]
+    public void FastOpenClose_Off_LeavesTimingsAlone_EvenWhileAnOverlayIsActive()
+    {
+        Options.fastOpenClose = false;
+        // The overlay is active and the game unpaused, the same state in which the option brings
+        // the search time down to 0.2. Switched off, the stub's 2 seconds stay.
+        InterfaceManager.s_IsOverlayActive = true;
+        GameManager.m_IsPaused = false;
+        Player.Update();
+        Assert.Equal(2f, InterfaceManager.m_Instance.m_ContainerSearchSeconds);
+
+        // Lock.StartInteract is empty in the stub, so without the option nothing may set the
+        // 0.8-second forced-lock range.
+        Lock door = New<Lock>();
+        door.StartInteract();
+        Assert.NotEqual(0.8f, door.m_ForceLockDurationSecondsMin);
+        Assert.NotEqual(0.8f, door.m_ForceLockDurationSecondsMax);
+    }
+
     /// <summary>
     /// With the option off, the stub sums its defaults: 10 seconds to start plus 3 for tinder gives
     /// 13. With it on, the expected total is 1.1.
@@ -104,6 +126,22 @@
         panel.enabled = true;
         panel.Update();
         Assert.Equal([0.8f, 0.8f, 0.8f, 0.8f, 0.8f], [panel.m_CleanTimeSeconds, panel.m_HarvestTimeSeconds, panel.m_ReadTimeSeconds, panel.m_RepairTimeSeconds, panel.m_SharpenTimeSeconds]);
+    }
+
+    [Fact]
+    public void FastWorking_Off_KeepsExamineWork_EvenWhileThePanelIsOpen()
+    {
+        Options.fastWorking = false;
+        Panel_Inventory_Examine panel = InterfaceManager.m_Panel_Inventory_Examine;
+        // The panel is enabled, which is the state where the option sets 0.8. Switched off, the
+        // clean time keeps its 5 seconds and no kind of work gets 0.8.
+        panel.enabled = true;
+        panel.Update();
+        Assert.Equal(5f, panel.m_CleanTimeSeconds);
+        Assert.NotEqual(0.8f, panel.m_HarvestTimeSeconds);
+        Assert.NotEqual(0.8f, panel.m_ReadTimeSeconds);
+        Assert.NotEqual(0.8f, panel.m_RepairTimeSeconds);
+        Assert.NotEqual(0.8f, panel.m_SharpenTimeSeconds);
     }
 
     [Fact]
@@ -143,16 +181,49 @@
         Assert.Equal(0.8f, rope.m_ProgressBarDurationSeconds);
     }
 
-    /// <summary>
-    /// The option is on in both cases. The panel's enabled flag alone decides between 1 second and
-    /// the unchanged 5.
-    /// </summary>
-    [Theory]
-    [InlineData(true, 1f)]
-    [InlineData(false, 5f)]
-    public void FastBodyHarvest_SetsHarvestTime_WhileThePanelIsOpen(bool panelOpen, float expected)
-    {
-        Options.fastBodyHarvest = true;
+    [Fact]
+    public void FastUsingItem_Off_KeepsDrinkingEatingFirstAidToolsAndRopes()
+    {
+        Options.fastUsingItem = false;
+        GearItem water = NewGear("GEAR_WaterSupplyPotable", typeof(WaterSupply));
+        GearItem food = NewGear("GEAR_BeefJerky", typeof(FoodItem));
+        GearItem pills = NewGear("GEAR_BottlePainkillers", typeof(FirstAidItem));
+        Player.UseInventoryItem(water);
+        Player.UseInventoryItem(food);
+        Player.UseInventoryItem(pills);
+        Assert.NotEqual(0.8f, water.m_WaterSupply.m_TimeToDrinkSeconds);
+        Assert.NotEqual(0.8f, food.m_FoodItem.m_TimeToEatSeconds);
+        Assert.NotEqual(0.8f, pills.m_FirstAidItem.m_TimeToUseSeconds);
+
+        // The tool is already in the inventory, where the option would bring all three timings to
+        // 0.8. Switched off, the can-opening time keeps its 5 seconds.
+        GearItem tool = NewGear("GEAR_Tool", typeof(CanOpeningItem), typeof(CharcoalItem), typeof(KeroseneLampItem));
+        tool.m_InPlayerInventory = true;
+        tool.ManualUpdate();
+        Assert.Equal(5f, tool.m_CanOpeningItem.m_CanOpeningLengthSeconds);
+        Assert.NotEqual(0.8f, tool.m_CharcoalItem.m_SurveyRealSeconds);
+        Assert.NotEqual(0.8f, tool.m_KeroseneLampItem.m_RefuelTimeSeconds);
+
+        // RopeAnchorPoint.ProcessInteraction is empty in the stub, so without the option the rope
+        // never gets 0.8 seconds.
+        RopeAnchorPoint rope = New<RopeAnchorPoint>();
+        rope.ProcessInteraction();
+        Assert.NotEqual(0.8f, rope.m_ProgressBarDurationSeconds);
+    }
+
+    /// <summary>
+    /// The harvest time drops to 1 second only while the option is on and the panel is open. The
+    /// option without an open panel, an open panel without the option, or neither, leaves the
+    /// unchanged 5.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 1f)]
+    [InlineData(true, false, 5f)]
+    [InlineData(false, true, 5f)]
+    [InlineData(false, false, 5f)]
+    public void FastBodyHarvest_SetsHarvestTime_WhileThePanelIsOpen(bool option, bool panelOpen, float expected)
+    {
+        Options.fastBodyHarvest = option;
         InterfaceManager.m_Panel_BodyHarvest.enabled = panelOpen;
         InterfaceManager.m_Panel_BodyHarvest.Refresh();
         Assert.Equal(expected, InterfaceManager.m_Panel_BodyHarvest.m_HarvestTimeSeconds);
@@ -175,4 +246,20 @@
         hole.UseTool(NewGear("GEAR_Hatchet"));
         Assert.Equal(1f, hole.m_ProgressBarSeconds);
     }
+
+    [Fact]
+    public void FastFishing_Off_LeavesFishingAndHoleClearingAlone()
+    {
+        Options.fastFishing = false;
+        InterfaceManager.m_Panel_IceFishing.enabled = true;
+        InterfaceManager.m_Panel_IceFishing.OnFish();
+        Assert.NotEqual(0.4f, InterfaceManager.m_Panel_IceFishing.m_SecondsProgressBarPerHour);
+
+        // A hatchet is the tool that brings the bar down to 1 with the option on. Switched off,
+        // the bar stays at 10 seconds even with it.
+        Panel_IceFishingHoleClear hole = InterfaceManager.m_Panel_IceFishingHoleClear;
+        hole.enabled = true;
+        hole.UseTool(NewGear("GEAR_Hatchet"));
+        Assert.Equal(10f, hole.m_ProgressBarSeconds);
+    }
 }
